A character card's rank icon can't be taken away once set: other code has no way to clear it, and setting a rank without an icon leaves the previous one showing. Let callers hide the rank on demand, and show no icon for such ranks, so that a card never displays a stale rank.

A card starts clean because Awake calls SetRankIcon(-1), and the comment there says that -1 hides every icon. That is the only route to the empty state, and it runs once. SetRank handles Rookie, Veteran and Master, and its own comment admits that any other rank leaves the current icon unchanged. So a card that has shown a rank can swap it for another of the three but can never return to showing none. SelectedCharacterCard passes the result of GetRankLevel straight into SetRank, so it relies on SetRank to make the card match the character.

The hiding behaviour already exists, so I only need to give it a public name. I add HideRank, which passes -1 to SetRankIcon, and have Awake use it, so the meaning of -1 is explained in one place. Making SetRankIcon public instead would hand raw slot numbers to callers, when SetRank exists to keep them on the rank enum. SetRank also gets a final else that calls HideRank. Without it, every caller would have to know which ranks have icons and clear the card itself.

Take a card showing Master that is then given a rank outside the three. Today no branch matches, SetRankIcon is not called, and the Master icon stays. With the change the else runs, -1 goes through, and no icon is left. Setting Rookie still reaches SetRankIcon(0) exactly as before, so callers passing the three known ranks see no difference.

The visible change is for other ranks, and I still have to check whether CharacterLevel defines any. If it does not, the else only matters for values cast from numbers or levels added later. Tests should pin down that HideRank after Master leaves no icon active, that an unhandled rank after Master does the same, that calling HideRank twice is harmless, and that SetRank after HideRank brings the right icon back.

@@ -14,8 +14,8 @@
     private void Awake()
     {
         FindRankIconObjects();
-        // Passing -1 hides every icon, so a card shows no rank until SetRank is called.
-        SetRankIcon(-1);
+        // A card shows no rank until SetRank is called.
+        HideRank();
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
     /// <param name="characterRank">ENUM value for what icon should now be active.</param>
     public void SetRank(Character.CharacterLevel characterRank)
     {
-        // Any rank other than these three leaves the current icon unchanged rather than hiding it.
+        // Any rank other than these three has no icon, so the card then shows no rank at all.
         if (characterRank == Character.CharacterLevel.Rookie)
         {
             SetRankIcon(0);
@@ -74,6 +74,19 @@
         {
             SetRankIcon(2);
         }
+        else
+        {
+            HideRank();
+        }
+    }
+
+    /// <summary>
+    /// Hides the rank icon, so the card shows no rank until SetRank is called again.
+    /// </summary>
+    public void HideRank()
+    {
+        // Passing -1 hides every icon without activating another.
+        SetRankIcon(-1);
     }
 
     /// <summary>
